Going back to the default sounds currently switches sound on again for a user who had turned it off, and it keeps any login, reconnection or position close sound chosen earlier. Settings need a way to restore the stock sounds completely while respecting the user's on/off choice.

The only reset this model offers is SetDefaultState, and it does two jobs at once. It sets IsSoundEnabled to true, and it assigns stock files to sounds such as Disconnection, Alert and Error. Login, Reconnection and PositionClose receive no value there. The comment says they stay null after a reset, but that holds only if they were null before. On a model the user has already customised, the old choice survives. The global settings view model calls the reset straight after constructing the model, so this does not show in that case.

I want a separate operation, RestoreDefaultSounds, and I leave what SetDefaultState does alone. Clearing the three sounds or dropping the IsSoundEnabled assignment inside SetDefaultState would alter a full reset for everyone who relies on it. The new method remembers IsSoundEnabled, clears what the reset does not fully cover, calls SetDefaultState and puts the flag back. Reusing the reset keeps the stock file names in one place and still runs the base class step, which probably takes care of the registered child settings. A method also adds no new property to the settings that get saved.

Take a model with IsSoundEnabled false, Login set to Sounds\my_login.wav and Alert set to Sounds\my_alert.wav. SetDefaultState gives true, Sounds\my_login.wav and Sounds\ringout.wav. RestoreDefaultSounds gives false, null and Sounds\ringout.wav. With IsSoundEnabled true beforehand, it stays true.

StopOrder and LimitOrder are replaced with fresh OrderSoundModel instances before the reset, because the reset probably fills in only part of them. Anyone holding the old instances has to read the properties again, so a settings view that adopts this should refresh its bindings. The comment in SetDefaultState also has to say what really happens to the three sounds. A test should pin the flag in both states, the three cleared sounds, the stock Alert, and that SetDefaultState alone still turns sound on and keeps a chosen Login.

@@ -101,8 +101,8 @@
             base.SetDefaultState();
             IsSoundEnabled = true;
 
-            // Login, Reconnection and PositionClose get no default sound, and they stay null after
-            // a reset.
+            // Login, Reconnection and PositionClose have no default sound and are not touched here,
+            // so a sound chosen earlier stays. RestoreDefaultSounds clears them.
             Disconnection = @"Sounds\connection_lost.wav";
             Alert = @"Sounds\ringout.wav";
             Error = @"Sounds\error.wav";
@@ -118,6 +118,24 @@
         }
 
         /// <summary>
+        /// Restores the default sounds and keeps the current value of IsSoundEnabled
+        /// </summary>
+        public void RestoreDefaultSounds()
+        {
+            var isSoundEnabled = IsSoundEnabled;
+
+            // SetDefaultState does not assign every sound, so the remaining ones are cleared first.
+            Login = null;
+            Reconnection = null;
+            PositionClose = null;
+            StopOrder = new OrderSoundModel();
+            LimitOrder = new OrderSoundModel();
+
+            SetDefaultState();
+            IsSoundEnabled = isSoundEnabled;
+        }
+
+        /// <summary>
         /// This builds an order sound model and registers it as a child of this settings object
         /// before returning it.
         /// </summary>
